The layout of the %B buckets is spelled out separately in several places. The bucket count is one thing. The bucket function uses bare 9 and 10 for the tenths. The CSV header is a hand-typed string that has to list the same twelve columns in the same order. If one of them changes without the others, the file quietly gets headers that no longer match its rows, and the %B Buckets report reads the counts under the wrong names.

The header should follow from the same definition the counting uses. The CSV text must stay exactly as it is today, so the report keeps working unchanged.

Today `PctBRanking` sorts each date's events into `BucketCount` (12) buckets through `BucketOf`. Bucket 0 is below zero, bucket `BucketCount - 1` is above one, and the ten tenths in between come from `1 + Math.Min(9, (int)(pctB * 10))`. `writeCsv` then opens the file with a literal header, "Date,<0,0-10,10-20,...,90-100,>100", and writes each row as the date followed by `string.Join(",", p.Value)` over the bucket array.

The weakness is that the bucket layout lives in three places that have nothing tying them together: the constant, the magic 9 and 10 inside `BucketOf`, and the twelve labels typed into the header. The array length comes from `BucketCount`, but the header does not. A change to the number of tenths, or a reordering of the edge buckets, would leave the header stale while the rows still look fine, and nothing would catch it. The header and the rows are also built by two differently shaped expressions, even though both are just "first cell, comma, the rest".

I want one source for the layout. I introduce a private `TenthCount` derived as `BucketCount - 2`, and `BucketOf` uses it in place of the literals. The boundary logic stays exactly as it is: below zero, above one, and the `Math.Min` clamp that puts 1 itself in the last tenth. Next to `BucketOf` I add a public static `BucketLabel(int bucket)` that names each bucket the way the header does: "<0" for bucket 0, ">100" for the last one, and "lo-hi" in percent for the tenths, computed as `(bucket - 1) * 100 / TenthCount` and `bucket * 100 / TenthCount`. The header then becomes "Date" followed by the labels of buckets 0 through `BucketCount - 1`. Because the labels and the counting share their constants, the header length and the row length both follow from `BucketCount`.

I consider simply pulling the literal header into a named constant. That would only move the duplication, not remove it. I also consider computing the labels inside `writeCsv` as a local lambda. I prefer a public static method beside `BucketOf`, because the report or a test can use it to name a bucket without re-deriving the boundaries. It is pure and costs nothing to expose. It throws `ArgumentOutOfRangeException` for an index outside 0 to `BucketCount - 1`, so a bad index fails loudly instead of producing a label like "110-120".

For the rows, I add a small private `csvLine(string first, IEnumerable<string> cells)` that joins the first cell and the rest with commas, and use it for both the header and the data rows. The counts are formatted with `CultureInfo.InvariantCulture`, which is already used for the date. Non-negative integers format the same in any culture, so the output does not change, and formatting now matches the date column's explicit culture. `System.Linq` and `System.Globalization` are already imported, so `Enumerable.Range` and the culture need no new using.

The stored format must not move, since the report parses this file. I check the generated header against the current literal. Bucket 0 gives "<0". Buckets 1 to 10 give 0-10, 10-20, and so on up to 90-100, because with `TenthCount` at 10 the bounds are `(b - 1) * 10` and `b * 10`. Bucket 11 gives ">100". Prefixed with "Date", that is character for character the current first line. Each data row is still the "yyyy-MM-dd" date followed by the twelve counts, in the same order.

`BucketOf` must also return exactly what it returns now. For 0.95, the present code gives 1 + Math.Min(9, (int)9.5) = 10, and the new line computes 1 + Math.Min(TenthCount - 1, (int)(0.95 * TenthCount)), which is the same 10. For 1, both give 1 + Math.Min(9, 10) = 10. For 0.598, both give 6, and `BucketLabel(6)` is "50-60", matching the header column that count lands under. The existing expectations for -0.01, 0, 0.598, 0.95, 1 and 1.01 (0, 1, 6, 10, 10, 11) therefore hold unchanged. Multiplying by an int constant instead of a literal 10 is the same double arithmetic.

Edge cases: `TenthCount` is private and derived, so `BucketCount` keeps its public value and meaning for anyone sizing arrays. `PctB` and the sorting in `SelectEvents` are untouched. The bucket array there is still sized by `BucketCount`, which now drives the header too. The integer division in the label bounds is exact while `TenthCount` divides 100. That holds for the current value, and I note it in the doc comment so a future change of count is made with that in mind.

A test should pin the header: the labels of all twelve buckets, joined after "Date", equal the current header string. This guards the report's input against regressions. It should also check that `BucketLabel` rejects -1 and `BucketCount`, and that the label for `BucketOf(x)` brackets x for a few sample values, such as 0.598 giving "50-60" and 1 giving "90-100".

Comments stay true. The doc comment on `BucketOf` still describes 0 below zero, 1 to 10 for the tenths and 11 above one, and the class summary still describes the same twelve buckets and the same file. I extend the `BucketOf` comment only to mention that the labels follow the same layout.

@@ -21,6 +21,11 @@
     {
         public const string ValueName = "PctB";
         public const int BucketCount = 12;
+
+        /// <summary>
+        /// The buckets between 0 and 1; the first and last buckets hold what falls outside.
+        /// </summary>
+        private const int TenthCount = BucketCount - 2;
 
         private readonly SortedDictionary<DateTime, int[]> bucketsByDate = new SortedDictionary<DateTime, int[]>();
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// The bucket of a %B: 0 below 0, 1 to 10 for the tenths from 0 to 1 (1 itself in the
-        /// last tenth), 11 above 1.
+        /// last tenth), 11 above 1. <see cref="BucketLabel"/> names the buckets in the same layout.
         /// </summary>
         public static int BucketOf(double pctB)
         {
@@ -60,7 +65,24 @@
                 return 0;
             if (pctB > 1)
                 return BucketCount - 1;
-            return 1 + Math.Min(9, (int)(pctB * 10));
+            return 1 + Math.Min(TenthCount - 1, (int)(pctB * TenthCount));
+        }
+
+        /// <summary>
+        /// The column name of a bucket as in the CSV header: "&lt;0" below 0, "&gt;100" above 1,
+        /// and the percent range of a tenth otherwise, such as "50-60". The bounds are exact while
+        /// the number of tenths divides 100.
+        /// </summary>
+        public static string BucketLabel(int bucket)
+        {
+            if (bucket < 0 || bucket >= BucketCount)
+                throw new ArgumentOutOfRangeException(nameof(bucket));
+            if (bucket == 0)
+                return "<0";
+            if (bucket == BucketCount - 1)
+                return ">100";
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}",
+                (bucket - 1) * 100 / TenthCount, bucket * 100 / TenthCount);
         }
 
         /// <summary>
@@ -93,8 +115,10 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CsvFilename));
-                List<string> lines = new List<string> { "Date,<0,0-10,10-20,20-30,30-40,40-50,50-60,60-70,70-80,80-90,90-100,>100" };
-                lines.AddRange(bucketsByDate.Select(p => p.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "," + string.Join(",", p.Value)));
+                List<string> lines = new List<string> { csvLine("Date", Enumerable.Range(0, BucketCount).Select(BucketLabel)) };
+                lines.AddRange(bucketsByDate.Select(p => csvLine(
+                    p.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    p.Value.Select(count => count.ToString(CultureInfo.InvariantCulture)))));
                 File.WriteAllLines(CsvFilename, lines);
             }
             catch (Exception ex)
@@ -102,5 +126,13 @@
                 Log.Warning(ex, "Could not write the %B buckets {File}", CsvFilename);
             }
         }
+
+        /// <summary>
+        /// A CSV line of the first cell followed by the others, comma separated.
+        /// </summary>
+        private static string csvLine(string first, IEnumerable<string> cells)
+        {
+            return first + "," + string.Join(",", cells);
+        }
     }
 }
